The launcher's bindable state reports progress as a raw count of parts against a total, under a property called Percentage. The window can therefore fill a bar, but it has no real percentage to show and no idea how long the run still needs, which matters on slow connections.

Let the entity also offer, ready for binding, the whole percentage completed, an estimate of the time remaining, and a short Italian text combining the two. These must follow every change of the progress values, show nothing misleading while progress is indeterminate, and leave existing properties and their notifications as they are.

The entity holds three progress values that matter here: Percentage, TotalParts and PercentageIndeterminate. Each setter stores the new value when it differs and raises a single notification under its own name. Nothing combines them. A view that wants to say how far along the run is has to do the arithmetic itself, and a plain binding cannot do that without a converter that watches more than one property.

The name Percentage makes this worse, because the value is not a percentage. SetupManager sets TotalParts from the sum of the parts of all files, with a minimum of 1, and sets Percentage to TotalParts when it wants the bar full. So the number is a count of parts, and binding a label to it with a percent sign would show nonsense for any total other than 100.

Take a total of 200 parts with Percentage moving to 51. Under the present lines a listener gets one event, for Percentage, and reads 51. The honest figure is 25 percent. If 30 seconds have passed since part 1, there is also enough information to say that roughly a minute and a half is left, but nobody has kept the time, so that knowledge is lost.

I do not want to rename Percentage or change its scale. SetupManager assigns it in parts, and a progress bar is probably bound to it with TotalParts as its maximum, so both have to keep their meaning. The safe route is to add derived values beside them: PercentCompleted, TimeRemaining and ProgressText, each with a private setter so that only the entity decides them.

The alternative is to put the calculation in SetupManager, next to the download loop. I prefer the entity because it is the one place every progress change passes through, whichever action is running. Any code that assigns Percentage then feeds the estimate without knowing about it, and the derived notifications leave from the same setters that cause them.

The delicate question is when the clock starts. Starting it when TotalParts is assigned looks natural, but a total may be set well before the work begins, probably even while the entity is being constructed, and the time a user spends looking at the window would then count as download time. I start it at the first forward move of Percentage instead, and remember the count at that moment as the baseline. The price is that the first part contributes no timing, which is a small loss.

The same rule decides when a measurement is no longer valid. A new TotalParts means a different job, a switch of PercentageIndeterminate means the phase has changed, and a Percentage that goes backwards means a new count has begun. In all three cases I reset the stopwatch and recompute, and the next advance starts a fresh measurement. Advancing while indeterminate does not start the clock either.

The estimate is proportional: elapsed seconds times the parts left, divided by the parts done since the baseline. In the example the baseline is 1, so 50 parts took 30 seconds and 149 remain, which gives 89.4 seconds, rounded up to 90. PercentCompleted becomes 25, TimeRemaining is a minute and a half, and ProgressText reads "25% - circa 2 min", since minutes are rounded up too. Percentage still reads 51 and still raises its own event first.

Very early figures would jump wildly, because one quick or slow part dominates them. I therefore give no estimate until three seconds have been measured, and the text shows only the percentage until then. At the other end, a product of a long wait and a huge part count could exceed what a TimeSpan can hold, and a forecast beyond a day helps nobody, so anything above 86400 seconds also yields no estimate.

Percentage accepts any int, so the derived values have to be tolerant where the raw one is not. I clamp the count between zero and TotalParts before using it, and I treat a total of zero or less as not measurable, which also avoids a division by zero. The multiplication by 100 is done in long, so a large count cannot overflow. The division truncates, so 199 of 200 gives 99 and the label never claims 100 before the last part is in.

With a total of 3 and Percentage set to 3, the count has reached the total, so TimeRemaining is zero, and ProgressText is simply "100%". The zero case is handled before the timing checks, so it holds even when the run finishes in under three seconds or in a single step. While progress is indeterminate, PercentCompleted is 0, TimeRemaining is null and ProgressText is empty, which a view can show as it is without claiming anything.

The text is Italian because the messages SetupManager puts in Message are Italian. For the minutes I work on ticks rather than on TotalMinutes, because a floating-point quotient slightly above a whole number would be pushed up by a further minute when rounded. I assign ProgressText last, so a handler that reacts to it finds the other two values already up to date.

Two limits are worth accepting knowingly. The estimate moves only when one of the three progress values moves, so a stalled part leaves the last figure standing; a timer would fix that but would bring a thread into a plain state object. Also, the new notifications are raised on whichever thread assigns the progress, exactly as the existing ones are. If parts are counted from several threads at once, an occasional rough estimate is possible, and whether that happens still has to be checked in the download code.

Tests should pin down the percentage at 51 of 200 and 199 of 200, the full run at 3 of 3, clamping above the total and below zero, and the empty values while indeterminate. They should also check that a backward move or a new total drops the estimate, and that Percentage, TotalParts and PercentageIndeterminate still raise their own events with unchanged values. The estimate needs a real wait of a little over three seconds, so there I would assert only that it is present and positive. The view still needs a one-way binding to the new text, which is a separate step.

@@ -4,11 +4,14 @@
  * UpgradeInfoHelper may attach upgrade flags for updates. Most properties raise PropertyChanged
  * only when the new value differs from the stored one. ProductToLaunch, InputArgs,
  * ConnectionModeEnabled and UpgradeInfo are plain auto-properties that raise nothing.
+ * PercentCompleted, TimeRemaining and ProgressText are read-only for callers: they are derived
+ * from Percentage, TotalParts and PercentageIndeterminate each time one of those changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pellarex.EstroAF
@@ -34,6 +37,22 @@
         /// </summary>
         private int mIDCloud = 1;
         private bool mPercentageIndeterminate;
+        /// <summary>
+        /// Below this measured time the speed is too uncertain to give an estimate.
+        /// </summary>
+        private const int MIN_MEASURE_SECONDS = 3;
+        /// <summary>
+        /// Estimates longer than one day are discarded.
+        /// </summary>
+        private const int MAX_ESTIMATE_SECONDS = 86400;
+        /// <summary>
+        /// Runs from the first advance of Percentage, so idle time before the work is not counted.
+        /// </summary>
+        private readonly Stopwatch mProgressWatch = new Stopwatch();
+        private int mMeasureStart;
+        private int mPercentCompleted;
+        private TimeSpan? mTimeRemaining;
+        private string mProgressText = string.Empty;
 
         #endregion
 
@@ -81,6 +100,84 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Percentage limited to the range from 0 to TotalParts.
+        /// </summary>
+        private int GetCompletedParts()
+        {
+            return Math.Max(0, Math.Min(mPercentage, mTotalParts));
+        }
+
+        /// <summary>
+        /// Drops the current measurement; the next advance of Percentage starts a new one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            mProgressWatch.Reset();
+            UpdateProgress();
+        }
+
+        private void AdvanceProgress()
+        {
+            if (!mProgressWatch.IsRunning && !mPercentageIndeterminate)
+            {
+                mMeasureStart = GetCompletedParts();
+                mProgressWatch.Start();
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// ProgressText is assigned last because it is built from the other two values.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool measurable = !mPercentageIndeterminate && mTotalParts > 0;
+            int completed = GetCompletedParts();
+            PercentCompleted = measurable ? (int)(completed * 100L / mTotalParts) : 0;
+            TimeRemaining = measurable ? EstimateTimeRemaining(completed) : null;
+            ProgressText = measurable ? FormatProgress() : string.Empty;
+        }
+
+        /// <summary>
+        /// Assumes that the remaining parts take as long, on average, as those measured so far.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(int completed)
+        {
+            if (completed >= mTotalParts)
+            {
+                return TimeSpan.Zero;
+            }
+            int measured = completed - mMeasureStart;
+            double elapsed = mProgressWatch.Elapsed.TotalSeconds;
+            if (measured <= 0 || elapsed < MIN_MEASURE_SECONDS)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling(elapsed * (mTotalParts - completed) / measured);
+            if (seconds > MAX_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private string FormatProgress()
+        {
+            string percent = mPercentCompleted + "%";
+            if (!mTimeRemaining.HasValue || mTimeRemaining.Value == TimeSpan.Zero)
+            {
+                return percent;
+            }
+            if (mTimeRemaining.Value < TimeSpan.FromMinutes(1))
+            {
+                return percent + " - meno di un minuto";
+            }
+            // Whole minutes, rounded up.
+            long minutes = (mTimeRemaining.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return percent + " - circa " + minutes + " min";
+        }
         #endregion
 
         #region Properties
@@ -148,8 +245,18 @@
             {
                 if (mPercentage != value)
                 {
+                    bool advancing = value > mPercentage;
                     mPercentage = value;
                     RaiseNotifyPropertyChanged("Percentage");
+                    if (advancing)
+                    {
+                        AdvanceProgress();
+                    }
+                    else
+                    {
+                        // A lower value means that a new count has begun.
+                        ResetProgress();
+                    }
                 }
             }
         }
@@ -266,6 +373,7 @@
                 {
                     mTotalParts = value;
                     RaiseNotifyPropertyChanged("TotalParts");
+                    ResetProgress();
                 }
             }
         }
@@ -314,6 +422,65 @@
                 {
                     mPercentageIndeterminate = value;
                     RaiseNotifyPropertyChanged("PercentageIndeterminate");
+                    ResetProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down; Percentage itself counts parts out of
+        /// TotalParts. It is 0 while progress is indeterminate.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get
+            {
+                return mPercentCompleted;
+            }
+            private set
+            {
+                if (mPercentCompleted != value)
+                {
+                    mPercentCompleted = value;
+                    RaiseNotifyPropertyChanged("PercentCompleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while no estimate is possible; zero once all the parts are done.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return mTimeRemaining;
+            }
+            private set
+            {
+                if (mTimeRemaining != value)
+                {
+                    mTimeRemaining = value;
+                    RaiseNotifyPropertyChanged("TimeRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage and, when known, time remaining; empty while progress is indeterminate.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return mProgressText;
+            }
+            private set
+            {
+                if (mProgressText != value)
+                {
+                    mProgressText = value;
+                    RaiseNotifyPropertyChanged("ProgressText");
                 }
             }
         }
